The open outbound shipments list only shows rows. The screen cannot tell the user how many shipments are open for the location, how many of them are loaded, or how many are still behind "load more". It also cannot tell an empty result apart from a list that has not loaded yet. The page response already carries a total, but the view model keeps it private. The view model should expose, after each successful load, the loaded count, the total, the remaining count, an empty-state flag and a short readable summary line, so the view can bind to them.

Every successful request in `LoadShipmentsAsync` stores `result?.Total` in `_total`. That value feeds only two things: the `CanLoadMore` comparison against `_pageNumber * PageSize`, and the `_total.HasValue` check in `ViewAppeared`. After that the total is thrown away as far as the view is concerned. The only bindable fields it declares are `Shipments`, `CanLoadMore`, `IsLoadingOutboundShipments` and `IsInitialized`. So the screen can draw rows and decide whether to offer more. It cannot say "25 of 60" or "35 more to load", and it cannot tell "the server says there is nothing open here" apart from "nothing has loaded yet".

That last gap matters most. `Shipments` starts as an empty list. A replacing load that returns no data also leaves an empty list, as the comment on that branch says. An empty list therefore means two different things. `IsLoadingOutboundShipments` does not separate them either. It starts as true, goes false after the request, and goes false again after a failed request, when the error dialog has already been shown. A view that treated "not loading and no rows" as empty would show the empty-state message after a network failure, even though nothing is known about the location.

I want a small set of bindable values computed from the last successful response. These are the loaded count, the total, the remaining count, a flag for "no open shipments", and a ready-made summary string. They follow the style of the existing fields: public readonly `INC<T>` fields built with `NC<T>` and an initial value, just like `IsLoadingOutboundShipments` and `CanLoadMore`. I keep the string in the view model rather than formatting it in each platform view. The view model already owns its user-facing texts, such as "Loading outbound shipments" and "Unable to get outbound shipments". That way the Android fragment bound to this view model, and any later view, get the same wording.

The place to compute them is the end of the `OnSuccess` callback, after both the replacing branch and the appending branch have run. At that point `_total` and `Shipments.Value` are both final for this response. Because the values update only from `OnSuccess`, a failed request leaves them as they were. After a failed first load the empty flag is still false, so the view does not claim the location has no shipments. After a failed refresh the previous summary stays next to the rows that are still on screen. Both of those are what I want.

I put the work in one private method that reads the list and `_total` and writes all five fields. Each branch of `OnSuccess` does not set them separately. Refreshes, pull-to-refresh and load-more all pass through `LoadShipmentsAsync`, so one call at the end of the callback covers every path: `RefreshShipmentsAsync`, `ExecuteRefreshCommandAsync`, `LoadMoreOutboundShipmentsAsync`, and the reload from `ViewAppeared`. A separate static method builds the text, so the wording can be tested alone from two numbers.

For the loaded count I count `Shipments.Value` with LINQ's `Count()`, not a `Count` property. The file only ever treats that value as an enumerable (`.ToList()`), so counting it the same way relies on nothing more. The total is `_total ?? 0`, raised to at least the loaded count with `Math.Max`. The server's total and the rows it returns come from the same response, but a missing total or a stale total during paging should never produce "Showing 30 of 25". Clamping keeps the remaining count from going negative. For the same reason the remaining count is simply total minus loaded.

I do not derive the remaining count from `_pageNumber * PageSize`, even though the `CanLoadMore` line suggests it. That product is the highest number of rows the loaded pages could hold, not how many rows actually arrived. An appending response with fewer rows than expected would make the two disagree. Counting the list reflects what the user actually sees.

Take a location with a total of 60. Today, after the first load, the list holds 25 rows. `CanLoadMore` is true because 60 > 25, and nothing else is exposed. With the new code the same response gives a loaded count of 25, a total of 60, 35 remaining, the empty flag false, and the summary "Showing 25 of 60 outbound shipments". After two load-more calls the list holds 60 and `_pageNumber` is 3. `CanLoadMore` becomes false because 60 > 75 is false. The new values become 60 loaded, 0 remaining, and "Showing 60 outbound shipments", with no "of" because nothing is left to page in.

A pull-to-refresh from that state resets `_pageNumber` to 1 and replaces the list with the first 25 rows, as its comment says. The summary then goes back to "Showing 25 of 60 outbound shipments". That is the correct description of the screen after the reset.

Take a location with nothing open. The response has a total of 0 and no data. The replacing branch leaves an empty list, `CanLoadMore` is false, and today the view cannot tell this apart from a failure. With the new code the empty flag is true, the counts are 0, and the summary reads "No open outbound shipments". A single shipment gives "Showing 1 outbound shipment", so the one-row case does not read as plural.

There are a few edge cases. If `result` itself is null on a replacing load, the callback already sets `_total` to null and replaces the list with an empty one, so the new values report empty with zero counts. If an appending response has no data, the list is unchanged and the counts stay the same, while `_pageNumber` still advances as it does today. If the total is missing but rows came back, the total falls back to the loaded count and the summary omits the "of" part. The initial values are zeros, false for the empty flag, and an empty string for the summary. Until the first success the view shows no count and no empty state; it has only the loading indicator it has today.

Nothing else in the file needs to change. `CanLoadMore`, the paging arithmetic, the refresh reset and the navigation methods keep their current behaviour. The only public additions are new fields, so the menu registration that refers to this type and the Android fragment that derives from `BaseFragment<SelectOutboundShipmentsViewModel>` still compile unchanged. The class summary comment gains one sentence describing the exposed counts, and the comment on `_total` notes its new reader. The callback runs in the same context where it already assigns `Shipments.Value`, so writing the new fields there changes nothing about threading.

Tests should pin down the text builder directly. (0, 0) gives the empty message, (1, 1) the singular form, (25, 60) the "of" form, and (60, 60) the plain plural. Through the view model with a stubbed service, they should check that a 60-total first page gives 25 loaded and 35 remaining, and that an appended page updates both. They should also check that a failed first request leaves the empty flag false, and that an empty response sets it true.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Pages open outbound shipments for the selected location, 25 at a time, and can reload every
-    /// loaded page in one request.
+    /// loaded page in one request. After each successful load it also exposes how many shipments are
+    /// loaded, how many are open in total, how many remain and a short summary line for the view.
     /// </summary>
     public class SelectOutboundShipmentsViewModel : BaseViewModelWithPullToRefresh
     {
@@ -41,10 +42,42 @@
         public readonly INCList<WarehousingOutboundShipmentModel> Shipments = new NCList<WarehousingOutboundShipmentModel>(new List<WarehousingOutboundShipmentModel>());
 
         /// <summary>
+        /// Number of rows currently in <see cref="Shipments"/>, as of the last successful load.
+        /// </summary>
+        public readonly INC<int> LoadedShipmentsCount = new NC<int>(0);
+
+        /// <summary>
+        /// Open shipments reported by the server for the location, never less than the loaded count.
+        /// </summary>
+        public readonly INC<long> TotalShipmentsCount = new NC<long>(0);
+
+        /// <summary>
+        /// Open shipments not loaded yet; zero once every page is in the list.
+        /// </summary>
+        public readonly INC<long> RemainingShipmentsCount = new NC<long>(0);
+
+        /// <summary>
+        /// True only after a successful load that returned no shipments, so a failed or pending load
+        /// is never shown as an empty location.
+        /// </summary>
+        public readonly INC<bool> HasNoShipments = new NC<bool>(false);
+
+        /// <summary>
+        /// Readable line such as "Showing 25 of 60 outbound shipments"; empty until the first
+        /// successful load.
+        /// </summary>
+        public readonly INC<string> ShipmentsSummary = new NC<string>(string.Empty);
+
+        /// <summary>
         /// Highest page loaded so far; it only advances after a successful append.
         /// </summary>
         private int _pageNumber = 1;
         private const int PageSize = 25;
+
+        /// <summary>
+        /// Total from the last successful response; drives <see cref="CanLoadMore"/> and the counts
+        /// shown to the user.
+        /// </summary>
         private long? _total;
 
         public SelectOutboundShipmentsViewModel(
@@ -150,6 +183,10 @@
                             Shipments.Value = value;
                         }
                     }
+
+                    // Counts are refreshed only here, after the list is final for this response, so a
+                    // failed request keeps the last known summary.
+                    UpdateShipmentsSummary();
                 })
                 .SendAsync(async () =>
                 {
@@ -163,6 +200,42 @@
             IsLoadingOutboundShipments.Value = false;
         }
 
+        private void UpdateShipmentsSummary()
+        {
+            var loaded = Shipments.Value?.Count() ?? 0;
+
+            // The reported total is clamped to what is loaded so the remaining count never goes
+            // negative and the summary never reads "30 of 25".
+            var total = Math.Max(_total ?? 0, loaded);
+
+            LoadedShipmentsCount.Value = loaded;
+            TotalShipmentsCount.Value = total;
+            RemainingShipmentsCount.Value = total - loaded;
+            HasNoShipments.Value = loaded == 0;
+            ShipmentsSummary.Value = BuildShipmentsSummary(loaded, total);
+        }
+
+        /// <summary>
+        /// Builds the summary line: an empty message, "Showing N" once everything is loaded, or
+        /// "Showing N of M" while more pages remain.
+        /// </summary>
+        public static string BuildShipmentsSummary(int loaded, long total)
+        {
+            if (loaded <= 0)
+            {
+                return "No open outbound shipments";
+            }
+
+            if (total <= loaded)
+            {
+                return loaded == 1
+                    ? "Showing 1 outbound shipment"
+                    : $"Showing {loaded} outbound shipments";
+            }
+
+            return $"Showing {loaded} of {total} outbound shipments";
+        }
+
         public Task GoToAddNewAsync()
         {
             return _navigationService.Navigate<AddOutboundShipmentViewModel>();
